StayInsideRegionAIOrder can hold the GUID of a region that the current encounter does not contain, for example after a designer deletes the region or mistypes its GUID. The order still hands that GUID to the AI as if it were valid, so units are told to stay inside a place that does not exist. Once references have been reattached and the region is not among the encounter's objects, regionGUID should come back empty, the same as an order with no region chosen. Orders whose region exists must behave as they do today, and the stored reference must be kept.

The order keeps its target as a RegionRef, and regionGUID simply returns region.EncounterObjectGuid. ReattachReferences passes the encounter object dictionary to the base order and then to region.ReattachReference, and does nothing with the outcome. So a moment at which the order has both its GUID and the encounter's real contents goes by without the order learning whether the region exists. After that, the getter gives out the stored text whatever happened.

That matters because of who reads it. The behavior tree takes regionGUID from the order and puts it straight into the String_StayInsideRegionGUID behavior variable. It has no reason to doubt the value, and a GUID that matches nothing looks exactly like a good one. What the movement code then does with a region it cannot find is something I still have to check, but neither failing a lookup nor rejecting every destination would be a sensible reading of the order. An empty GUID is what an order with no region chosen already yields if its reference holds an empty string, so it is the natural answer here, and the consumer probably treats it as no restriction.

Take an order whose region holds "region_07", in an encounter whose dictionary has only "region_01". Today regionGUID returns "region_07" after reattaching, and the behavior variable receives it. With the new getter it returns an empty string, because ReattachReferences has noted "region_07" as missing. If the order holds "region_01" instead, the lookup finds a live object, nothing is noted, and regionGUID returns "region_01" both before and after the change.

I considered wiping the GUID from the RegionRef when the lookup fails. That would be simpler to read later, but it destroys authored data: an order that is reattached against an incomplete dictionary and then written out would lose its target for good. Keeping the finding in a separate private field leaves the reference untouched. I mark that field NonSerialized, since it describes the encounter currently loaded and not the order, and it has no place in saved data.

The field holds the missing GUID itself and not a plain yes or no. The region member is public and its contents can be changed through the RegionRef, so a boolean would go stale as soon as someone pointed the order at another region. Comparing the stored GUID with the one that was not found means a new GUID is returned as it stands until the next reattach judges it. With "region_07" noted as missing and the reference then changed to "region_01", the getter returns "region_01" straight away.

Load and FromJSON both need attention for a related reason. Each fills the order with fresh data, possibly with the same GUID but for a different encounter, so a finding left from before must not carry over. Both therefore clear the field once the new data is in. Until ReattachReferences runs again, regionGUID gives the stored GUID just as it does now, which is the honest answer when nobody has looked yet. The order's owner probably reattaches before the behavior tree reads the value; if some path does not, that path merely keeps today's behaviour.

The lookup has two edge cases of its own. A null or empty GUID must not reach TryGetValue, because a null key throws ArgumentNullException and would turn an unset region into a failure during reattachment. An unset region is also not a missing one, so the helper returns null for it and the getter passes on whatever is stored. The other case is a key that is present but whose value is null, or an object that compares equal to null. Such an entry is no use as a region, so I count it as missing too.

I leave out any check that the object found is really a region. The dictionary holds encounter objects in general, and deciding on their kind probably belongs to RegionRef, which does its own resolving. I also keep the existing calls in ReattachReferences in their present order and do the lookup after them, so whatever they do for a missing object still happens first. The comment on regionGUID calls it a plain view of the stored GUID, which stops being accurate, so it and the description at the top of the file have to say when the result is empty.

A test should reattach an order against a dictionary without its GUID and expect an empty regionGUID while region.EncounterObjectGuid still holds the original text. It should then reattach the same order against a dictionary that has the region and expect the GUID back, which shows that the finding is replaced on each call. Further cases worth pinning down are an unset GUID reattaching without an exception from the new lookup, a GUID read before any reattach, and a fresh FromJSON clearing an earlier finding.

@@ -2,8 +2,8 @@
  * Defines an AI order that keeps units inside one encounter region, held as a RegionRef that
  * stores the region's encounter-object GUID. Validate appends the region reference's checks to the
  * base order's results. ReattachReferences resolves that reference against the encounter object
- * dictionary. Size, Save and Load handle the base order data first and the region second, in the
- * same order.
+ * dictionary and notes a GUID that the encounter does not contain; regionGUID is then empty. Size,
+ * Save and Load handle the base order data first and the region second, in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +22,30 @@
         [Tooltip("Region to stay inside.")]
         public RegionRef region = new RegionRef();
 
+        /// <summary>
+        /// GUID that the last ReattachReferences call did not find in the encounter. Null if the
+        /// region was found, if no region was chosen, or if nothing was reattached since loading.
+        /// This describes the current encounter, so it is not saved with the order.
+        /// </summary>
+        [System.NonSerialized]
+        private string missingRegionGUID = null;
+
         public StayInsideRegionAIOrder() {}
 
         /// <summary>
         /// Read-only view of the GUID stored in region; there is no setter, so changes go through
-        /// the RegionRef itself.
+        /// the RegionRef itself. Empty if ReattachReferences found that the encounter does not
+        /// contain the stored region, so that units are not held to a region that does not exist.
         /// </summary>
         public string regionGUID {
-            get { return region.EncounterObjectGuid; }
+            get {
+                string storedGUID = region.EncounterObjectGuid;
+                // A GUID set after the last reattach has not been looked up yet, so it is returned.
+                if (missingRegionGUID != null && storedGUID == missingRegionGUID) {
+                    return string.Empty;
+                }
+                return storedGUID;
+            }
         }
 
         public override OrderTypeEnum OrderType {
@@ -59,6 +75,8 @@
         public override void Load(ZENVORIA.Util.SerializationStream stream) {
             base.Load(stream);
             this.region.Load(stream);
+            // The loaded region has not been looked up in an encounter yet.
+            this.missingRegionGUID = null;
         }
 
         public override string ToJSON() {
@@ -67,6 +85,8 @@
 
         public override void FromJSON(string json) {
             ZENVORIA.Util.JSONSerializationUtility.FromJSON(this, json);
+            // The region read from JSON has not been looked up in an encounter yet.
+            this.missingRegionGUID = null;
         }
 
         public override string GenerateJSONTemplate() {
@@ -80,6 +100,24 @@
             // Base references are reattached first, then the region's GUID is looked up in the
             // dictionary.
             this.region.ReattachReference(encounterObjectDictionary);
+            this.missingRegionGUID = FindMissingRegionGUID(encounterObjectDictionary);
+        }
+
+        /// <summary>
+        /// Returns the region's GUID if the encounter has no object for it, otherwise null.
+        /// </summary>
+        private string FindMissingRegionGUID(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary) {
+            string storedGUID = region.EncounterObjectGuid;
+            if (string.IsNullOrEmpty(storedGUID)) {
+                // No region was chosen, which is not the same as a region that is missing.
+                return null;
+            }
+
+            EncounterObjectGameLogic encounterObject;
+            if (encounterObjectDictionary.TryGetValue(storedGUID, out encounterObject) && encounterObject != null) {
+                return null;
+            }
+            return storedGUID;
         }
     } // end StayInsideRegionAIOrder
 } // end namespace BattleTech
